A store with a demand always takes deliveries of the demanded item. The only way to stop that today is to take the demand away, and then the store stops being that demand's sales point. We want to be able to pause sales at a single store and resume them later. While paused, the store should keep its demand but ask the network for nothing and refuse every delivery, previews included. The network should notice a pause or resume straight away. Stores start out selling as they do now, and a pause should outlast a change of demand.

Right now the only thing that decides whether a store sells is its demand. GetAcceptedItems adds Demand.Item to the result whenever Demand is not null, and TryAcceptTransaction goes on to Demand.SellClamped(1, preview) whenever the transaction is an ItemTransaction for that same item. Nothing in between lets a caller say "not for now". Setting Demand to null would silence both methods, but it throws away the very thing the pause is meant to preserve. It would also break the link that other code leans on: the demand collection assigns the store's demand, and the demand indicator reads its position through the demand's store.

So the pause has to be a separate piece of state next to the demand. I keep it as a bool field, _salesPaused, behind a SalesPaused property. I phrase it as paused rather than as selling because the default value of a bool is false, so every store that nobody touches keeps selling without any initialiser. Both conditions then meet in one private property, IsSelling, which is true when there is a demand and sales are not paused. The two methods ask that one question, so what the store advertises and what it takes cannot drift apart.

Both methods need the check. If only GetAcceptedItems respected the pause, a transaction already on its way when the player pauses could still sell a unit on arrival. If only TryAcceptTransaction did, the store would go on announcing an item that it then turns down, and the network would probably keep trying to serve it. Refusal itself is nothing new for callers: the comment beside SellClamped already says that a transaction is refused when nothing is sold. A delivery that arrives at a paused store therefore ends like one that arrives at a satisfied demand, though how carriers handle a refused load is worth checking in play.

The network also has to learn about the switch. The Demand setter already handles a change in what the store accepts: it marks this store dirty, reads the sibling list, and marks each sibling's building dirty. A pause changes the accepted items in the same way, so it needs the same treatment in the same order. Rather than copy the loop, I move it into MarkStoreAndSiblingsDirty and call it from both setters, and the comment about the order moves with it. The SalesPaused setter does this only when the value really changes, so a window that writes the same value repeatedly causes no rebuilds. The Demand setter still marks on every assignment, as it does today.

I considered making a paused store leave the Demand layer instead, since the existing comment notes that a demand can change Layer. That would make a pause look like the loss of the demand and would probably drop the store's connections from the network view. Refusing items is the smaller and more honest effect, so I leave Layer alone.

Take a store that demands some item and is then paused. GetAcceptedItems on an empty list leaves one entry under the present lines, and would leave none under the new ones. For an ItemTransaction carrying that same item with preview false, the present condition is true and SellClamped(1, false) runs. With the pause on, IsSelling is false, the condition fails, and SellClamped is never reached, so the demand is not touched. Set SalesPaused back to false and both answers return to what they are now.

Two edge cases need a decision. The pause belongs to the store, so SetDemandValue does not clear it: a paused store that receives another demand stays paused until someone resumes it, and the property's comment says so. The other is saving. I add nothing that stores the flag, so a reloaded game probably starts with every store selling; whether the save code should carry it is a separate question.

A test should pin down that a fresh store behaves as before, and that a paused one adds no item and refuses both a preview and a real transaction without changing the demand. It should also show that resuming restores both, that a new demand leaves the pause in place, and that siblings are marked dirty once per real change and not when the same value is assigned again.

@@ -20,6 +20,7 @@
         #region Fields
 
         private CityDemand _demand;
+        private bool _salesPaused;
 
         #endregion
 
@@ -30,17 +31,29 @@
             get => _demand;
             set
             {
-                // A new demand can change Layer, so this store is marked dirty first. Its rebuilt
-                // sibling list then provides the siblings that are marked dirty.
                 SetDemandValue(value);
-                MarkSiblingsDirty();
-                var siblings = GetSiblings();
-                for (int i = 0; i < siblings.Count; i++)
+                MarkStoreAndSiblingsDirty();
+            }
+        }
+
+        /// <summary>
+        /// While true, the store keeps its demand but accepts no item. The value belongs to the
+        /// store, so it stays as it is when the demand changes.
+        /// </summary>
+        public bool SalesPaused
+        {
+            get => _salesPaused;
+            set
+            {
+                if (_salesPaused != value)
                 {
-                    siblings[i].Building.MarkSiblingsDirty();
+                    _salesPaused = value;
+                    MarkStoreAndSiblingsDirty();
                 }
             }
         }
+
+        private bool IsSelling => Demand != null && !_salesPaused;
 
         public Vector3 DemandIndicatorPosition => Origin + Vector3.up * 2f;
 
@@ -78,7 +91,7 @@
 
         public override void GetAcceptedItems(List<Item> result)
         {
-            if (Demand != null)
+            if (IsSelling)
             {
                 result.Add(Demand.Item);
             }
@@ -102,8 +115,8 @@
         {
             var priceTransaction = transaction as ItemTransaction;
             // Only an ItemTransaction for the demanded item can be accepted; any other transaction
-            // is refused.
-            if (priceTransaction != null && Demand != null && Demand.Item == priceTransaction.Item)
+            // is refused. While sales are paused, every transaction is refused.
+            if (priceTransaction != null && IsSelling && Demand.Item == priceTransaction.Item)
             {
                 // Asks to sell at most one unit. When nothing is sold, the transaction is refused.
                 int sold = Demand.SellClamped(1, preview);
@@ -138,6 +151,18 @@
         protected override Vector3 GetStorageNetworkVisualizationWorldPosition()
             => Demand != null ? DemandIndicatorPosition : Center;
 
+        private void MarkStoreAndSiblingsDirty()
+        {
+            // A new demand can change Layer, so this store is marked dirty first. Its rebuilt
+            // sibling list then provides the siblings that are marked dirty.
+            MarkSiblingsDirty();
+            var siblings = GetSiblings();
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].Building.MarkSiblingsDirty();
+            }
+        }
+
         #endregion
     }
 
